When a saved DIY layout cannot be restored, the user gets no usable explanation. Unreadable saved content raises an error out of the tab selection. For the tab that is reselected on opening, that can stop the whole page from being created. A layout with no saved content just shows a blank tab. One bad layout should not affect the page or the other tabs. The affected tab should stay in place and say, when hovered, which layout failed and why. Selecting it again should retry, and the explanation should disappear once the layout loads.

The selection handler restores a tab by taking its header as the key, fetching the JSON with GetLayoutJson, deserializing it and passing the result to InitLayout on the tab. Nothing in that sequence catches an exception. If the stored text is damaged, or building the controls from it fails, the exception leaves a SelectionChanged handler, which is a poor place for it because no caller there can do anything sensible about one broken layout.

The timing makes it worse. The page sets _mainTab.SelectedIndex from the stored index while it restores its tabs, and that assignment can run the same handler synchronously. A failure there comes out of the page's construction. I know of a caller that does win.Content = new FuturesDiyPage(win), so in that case the window never receives its content, and the healthy tabs are lost along with the bad one. Because the index is remembered, the next opening would probably hit the same layout again.

There are also two quieter problems. When GetLayoutJson gives null or an empty string, the handler simply returns, so the user sees a tab with nothing in it and no hint that content was expected. And Header.ToString() throws a NullReferenceException if the tab has no header, which says nothing about layouts at all. Both are the same kind of failure from the user's side: this saved layout could not be restored.

I want the failure contained at the level of the single tab, so the try goes around the lookup, the deserialization and InitLayout, and nothing wider. I catch Exception because the parser is a project wrapper and InitLayout builds arbitrary controls, so I have no short list of types I could trust. Wrapping the SelectedIndex assignment instead would protect opening the page but leave later tab clicks exposed. A message box is the other obvious choice, but a modal dialog in the middle of a selection change, possibly before the page is even attached to its window, is more disruptive than the fault it reports. A tooltip on the tab stays with the layout it concerns.

Tag needs care. It is cleared only after a successful InitLayout today, and I keep that: a failed tab keeps its Tag, so coming back to it tries again. Clearing it on failure would make the tab look loaded when it is not, and other code may probably rely on that distinction. The cost is that InitLayout can run a second time on a tab where it stopped halfway. That is already possible in the present code, but whether a second run copes with leftovers still has to be checked.

A retry that succeeds must not leave an old explanation behind. I remember which tabs carry one in a small set, and only for those do I clear the tooltip value. Clearing it on every successful load would wipe a tooltip the tab might have set for itself. A failed tab's own tooltip, if it has one as a local value, would still be overwritten, so that is worth checking too. The set is initialised with the field, so it exists before any selection can happen during construction.

Take a tab with header Main. If its stored JSON is an empty string, the handler returns silently today; afterwards the tooltip reads No saved content was found for layout 'Main'. If the stored text is {"a": and the parser throws, the exception escapes today; afterwards the tooltip reads Layout 'Main' could not be loaded: followed by the parser's own message, and the selection completes. A valid layout still reaches InitLayout and has its Tag set to null.

Tests should pin down that a page whose remembered tab has broken JSON can still be constructed, that the tab keeps its Tag and has a tooltip naming the layout, and that another tab then loads normally. One more should repair the stored JSON, select away and back, and expect the tooltip gone and Tag null. A null header should give the missing-content text with an empty name and not throw.

@@ -3,7 +3,9 @@
  * constructor runs once per process: it merges two shared resource dictionaries into the
  * application and subscribes to window-close events, so the static registry of tab controls by
  * window ID drops closed windows. Each page builds one tab per saved layout and reselects the
- * stored tab. A tab's layout JSON is loaded lazily, the first time that tab is selected.
+ * stored tab. A tab's layout JSON is loaded lazily, the first time that tab is selected. If the
+ * load fails, the tab stays in place with the reason in its tooltip, and selecting it again
+ * retries.
  * RegisterFunction wires function objects to custom events and gives them the tab control.
  */
 using Privotec.CompositeControl;
@@ -125,6 +127,8 @@
             var hasSelectedIndex = byte.TryParse(_ownerWindow.WindowConfig.GetSelectedTitle( Jalsavan.Sdk.PageNames.GetPageIndex(Jalsavan.Sdk.PageNames.FuturesDiyPage) ), out byte selectedIndex);
             // A stored value that fails to parse becomes 0, and an index past the last tab falls
             // back to the first. For example, with 3 tabs a stored 5 selects tab 0.
+            // Selecting can load the tab's layout right here, while the page is still being
+            // constructed; a failed load is reported on the tab and does not stop the page.
             _mainTab.SelectedIndex = selectedIndex < 0 || selectedIndex >= _mainTab.Items.Count ? 0 : selectedIndex;
         }
 
@@ -153,21 +157,47 @@
             // back.
             if (!bool.TryParse(btag.ToString(), out bool isTempalte) || isTempalte)
                 return;
-            var header = selectedItem.Header.ToString();
             // The tab header is the key used to look up the saved layout JSON.
-            string json = _ownerWindow.LayoutConfigInstance.GetLayoutJson(header);
-            if (string.IsNullOrEmpty(json))
-                return;
-
-            var layoutJson = JsonParser.Instanse.DeserializeToStr<FuturesDiyLayoutJson>(json);
-            selectedItem.InitLayout(layoutJson);
+            string header = selectedItem.Header?.ToString();
+            string error = null;
+            try
+            {
+                string json = header == null ? null : _ownerWindow.LayoutConfigInstance.GetLayoutJson(header);
+                if (string.IsNullOrEmpty(json))
+                {
+                    error = $"No saved content was found for layout '{header}'.";
+                }
+                else
+                {
+                    var layoutJson = JsonParser.Instanse.DeserializeToStr<FuturesDiyLayoutJson>(json);
+                    selectedItem.InitLayout(layoutJson);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One broken layout must not take down the page or the other tabs.
+                error = $"Layout '{header}' could not be loaded: {ex.Message}";
+            }
+
+            if (error != null)
+            {
+                // Tag stays set, so selecting this tab again retries the load.
+                _failedTabs.Add(selectedItem);
+                selectedItem.ToolTip = error;
+                return;
+            }
+
             // Clearing Tag makes later selections of this tab skip reloading.
             selectedItem.Tag = null;
+            if (_failedTabs.Remove(selectedItem))
+                selectedItem.ClearValue(ToolTipProperty);
 
         }
         private bool disposedValue;
         private LayoutWindow _ownerWindow;
         private TabItem _lastSelectItem;
+        // Tabs whose tooltip currently shows a load error.
+        private readonly HashSet<DiyHeadTabItem> _failedTabs = new HashSet<DiyHeadTabItem>();
 
         private static void OnLayoutWindowClosed(string windowID)
         {
